The falling log repeats the same small jobs several times over. The touch box outline is worked out edge by edge, the collider is reshaped into a platform strip in three places, the switch into falling is written out at each trigger, and the rotation logic exists once per facing. Tuning any of these means finding every copy, and a missed one makes the log behave differently depending on what knocked it over. Please reduce each to a single description, with fall timing, collider sizes, sounds, gizmo lines and missing-collider handling all exactly as they are today.

The log's behaviour is simple, but the code states much of it more than once. I find four separate repetitions: the outline drawn for the touch box, the reshaping of the box collider, the step into State_Fall, and the rotation, which is written once for facing right and once for everything else. None of them is a bug today. The risk is in the next tuning pass, where a change to one copy is easily not carried to the others.

The outline code keeps two scratch vectors, p1 and p2, and fills in all four coordinates before each of four DrawLine calls. That makes sixteen assignments for what is really four corners. A wrong sign or a swapped left and right in the middle of that block would be hard to spot. Naming the corners topLeft, topRight, bottomLeft and bottomRight lets each line say which edge it is.

Take a log at (100, 50) with left -16, right 16, top 32 and bottom -32. The present lines draw the top edge from (84, 82) to (116, 82), then the bottom edge from (84, 18) to (116, 18), then the left and right edges downward. With named corners, topLeft is (84, 82) and bottomRight is (116, 18), and the same four segments come out in the same order and direction, with z at 0. The visible check and the green colour stay around them.

The collider reshaping appears three times. Each copy fetches the BoxCollider2D, keeps the horizontal offset and width, and sets a new vertical offset and a height of 16. Only the vertical offset varies: 40 when a trigger starts the fall, 88 when a tree log comes to rest at an angle other than 90. That makes it a natural small method with one parameter, which I call FlattenCollider.

There is one real difference between the copies, and I want to keep it. When a ball triggers the fall, the code checks that the collider exists before touching it; the player trigger and the resting case do not. Putting the check inside FlattenCollider would look tidier, but it would quietly change what happens on a log without a box collider. Today the player trigger throws there, after the tag is set and before the state changes. A cleanup should not hide a misconfigured object that currently announces itself.

So FlattenCollider stays unguarded and the ball branch keeps its own condition around the call. The cost is that this branch looks the component up twice when a collider exists, once to test and once inside the method. That happens at the single moment the fall begins and not on every frame, so I accept it. Passing the collider in as an argument would avoid the second lookup, but then every call site would have to fetch it again, which is part of the repetition I want gone.

The tag assignment stays at the call sites for the same reason. In the ball branch the tag becomes "Terrain Platform" whether or not there is a collider, so folding it into the reshaping method would either lose the tag in the missing-collider case or need a second path. Leaving it outside keeps the method about the collider alone.

Entering the fall is always the same pair: state becomes State_Fall and activationMode becomes ALWAYS_ACTIVE. The second half matters as much as the first, because it is what lets the rotation finish off-screen, and a new trigger that forgot it could leave a log stuck halfway. StartFall holds the pair, and the player trigger, the ball trigger and the landing of the straight drop all call it. I leave the sounds out, since the ball branch plays the fall sound only when its on-screen test passes and the landing plays a slam first.

In the player branch the order is worth keeping too: the collider is reshaped first and StartFall comes after it. If the reshaping throws, the state is still unchanged, exactly as now. The landing case calls StartFall after position.y is settled at startY + fallDistance and before its two sounds, which is where the two assignments stand at present.

The rotation is the part that needs the most care. Facing right subtracts fallSpeed scaled by the frame time and stops at -3; any other direction adds it and stops at 3. The end test is mirrored in the same way, with angle <= endAngle on one side and angle >= endAngle on the other. A single sign expresses all of it: turn is -1 for facing right and 1 otherwise. Multiplying by turn puts the speed into the frame where falling is positive.

An obvious shortcut is Mathf.Clamp between -3 and 3, but the present code caps only in the direction of the fall. With a negative fallSpeed set in the inspector, the speed runs the other way without a limit, and a two-sided clamp would change that. I therefore use Mathf.Min on the turned speed and multiply by turn again afterwards. Odd as such a setting would be, this is not the place to decide about it.

With values: facing right, a speed of -2.98, the default fallSpeed of 0.0375 and a frame time of 1, the present branch reaches -3.0175 and caps it to -3. The new expression takes the smaller of 3.0175 and 3 and negates it, which also gives -3. Facing left from 1, both give 1.0375. For the end test facing right with angle -91 and endAngle -90, the present comparison -91 <= -90 holds, and so does 91 >= 90. Equality still counts as arrived on both sides.

For callers nothing should move. PlantBlock holds a FallingLog and compares its state against State_TreeHit, so that method and the state field must keep their names and accessibility, and I touch neither. The two new methods are private, and no serialized field changes, so scenes and prefabs keep their settings.

A test worth having would step the rotation for both facings with the same fallSpeed and check that the angles mirror each other, that the speed stops at 3 in magnitude, and that the log settles when angle equals endAngle exactly. Another should check the strip offset and size after a player trigger, after a ball trigger and after a tree log lands at an angle other than 90. A last one should start a fall by ball on a log with no box collider and expect the tag, the state and the activation mode to be set without an exception.

@@ -31,35 +31,18 @@
     private float startY;
 
     private void OnDrawGizmosSelected() {
-        Vector3 p1 = new Vector3();
-        Vector3 p2 = new Vector3();
-        p1.z = 0;
-        p2.z = 0;
-
         // Draws the touch hitbox as four rectangle edges, offset from the object's position, in
         // the scene view.
         if (hbTouch.visible) {
             Gizmos.color = new Color(0, 1, 0, 1);
-            p1.x = transform.position.x + hbTouch.left;
-            p2.x = transform.position.x + hbTouch.right;
-            p1.y = transform.position.y + hbTouch.top;
-            p2.y = transform.position.y + hbTouch.top;
-            Gizmos.DrawLine(p1, p2);
-            p1.x = transform.position.x + hbTouch.left;
-            p2.x = transform.position.x + hbTouch.right;
-            p1.y = transform.position.y + hbTouch.bottom;
-            p2.y = transform.position.y + hbTouch.bottom;
-            Gizmos.DrawLine(p1, p2);
-            p1.x = transform.position.x + hbTouch.left;
-            p2.x = transform.position.x + hbTouch.left;
-            p1.y = transform.position.y + hbTouch.top;
-            p2.y = transform.position.y + hbTouch.bottom;
-            Gizmos.DrawLine(p1, p2);
-            p1.x = transform.position.x + hbTouch.right;
-            p2.x = transform.position.x + hbTouch.right;
-            p1.y = transform.position.y + hbTouch.top;
-            p2.y = transform.position.y + hbTouch.bottom;
-            Gizmos.DrawLine(p1, p2);
+            Vector3 topLeft = new Vector3(transform.position.x + hbTouch.left, transform.position.y + hbTouch.top, 0);
+            Vector3 topRight = new Vector3(transform.position.x + hbTouch.right, transform.position.y + hbTouch.top, 0);
+            Vector3 bottomLeft = new Vector3(transform.position.x + hbTouch.left, transform.position.y + hbTouch.bottom, 0);
+            Vector3 bottomRight = new Vector3(transform.position.x + hbTouch.right, transform.position.y + hbTouch.bottom, 0);
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+            Gizmos.DrawLine(topRight, bottomRight);
         }
     }
 
@@ -111,11 +94,8 @@
                 // called before break to end the stage iteration cleanly.
                 if (player.onGround && FPCollision.CheckOOBB(this, hbTouch, obj, player.hbTouch)) {
                     tag = "Terrain Platform";
-                    BoxCollider2D col = GetComponent<BoxCollider2D>();
-                    col.offset = new Vector2(col.offset.x, 40f);
-                    col.size = new Vector2(col.size.x, 16f);
-                    state = new FPObjectState(State_Fall);
-                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
+                    FlattenCollider(40f);
+                    StartFall();
                     FPAudio.PlaySfx(sfxFall);
                     FPStage.ForEachBreak();
                     break;
@@ -133,13 +113,10 @@
                 if (FPCollision.CheckOOBB(this, hbTouch, obj, ball.hbTouch)) {
                     ball.hitStun = 5f;
                     tag = "Terrain Platform";
-                    BoxCollider2D col = GetComponent<BoxCollider2D>();
-                    if (col != null) {
-                        col.offset = new Vector2(col.offset.x, 40f);
-                        col.size = new Vector2(col.size.x, 16f);
-                    }
-                    state = new FPObjectState(State_Fall);
-                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
+                    if (GetComponent<BoxCollider2D>() != null) {
+                        FlattenCollider(40f);
+                    }
+                    StartFall();
 
                     // Decides if the fall sound should play, using margins that are wide (1080 +
                     // 840) on one side and 160 on the other, swapped by facing. When a parent tree
@@ -186,8 +163,7 @@
             // speed.
             rotationSpeed = 0f;
             position.y = startY + fallDistance;
-            state = new FPObjectState(State_Fall);
-            activationMode = FPActivationMode.ALWAYS_ACTIVE;
+            StartFall();
             FPAudio.PlaySfx(sfxSlam);
             FPAudio.PlaySfx(sfxFall);
             for (int i = 0; i < 3; i++) {
@@ -201,24 +177,12 @@
     void State_Fall() {
         // Facing right rotates clockwise (negative) and facing left counter-clockwise, with speed
         // capped at magnitude 3. At the default 0.0375 it takes 80 frame units to reach the cap.
-        if (direction == FPDirection.FACING_RIGHT) {
-            rotationSpeed -= fallSpeed * FPStage.deltaTime;
-
-            if (rotationSpeed < -3f) {
-                rotationSpeed = -3f;
-            }
-        }
-        else {
-            rotationSpeed += fallSpeed * FPStage.deltaTime;
-
-            if (rotationSpeed > 3f) {
-                rotationSpeed = 3f;
-            }
-        }
+        float turn = direction == FPDirection.FACING_RIGHT ? -1f : 1f;
+        rotationSpeed = turn * Mathf.Min(turn * rotationSpeed + fallSpeed * FPStage.deltaTime, 3f);
 
         // Passing endAngle in the rotation direction snaps the log to it and returns to
         // range-based activation.
-        if ((direction == FPDirection.FACING_RIGHT && angle <= endAngle) || (direction != FPDirection.FACING_RIGHT && angle >= endAngle)) {
+        if (turn * angle >= turn * endAngle) {
             angle = endAngle;
             state = new FPObjectState(State_Ground);
             activationMode = FPActivationMode.XY_RANGE;
@@ -229,13 +193,25 @@
             // offset 88.
             if (treeMode && endAngle != 90) {
                 tag = "Terrain Platform";
-                BoxCollider2D col = GetComponent<BoxCollider2D>();
-                col.offset = new Vector2(col.offset.x, 88f);
-                col.size = new Vector2(col.size.x, 16f);
+                FlattenCollider(88f);
             }
         }
 
         angle += rotationSpeed * FPStage.deltaTime;
+    }
+
+    // Hands over to State_Fall and keeps the log active so its fall finishes off-screen.
+    private void StartFall() {
+        state = new FPObjectState(State_Fall);
+        activationMode = FPActivationMode.ALWAYS_ACTIVE;
+    }
+
+    // Shrinks the box collider to a 16-tall strip at the given vertical offset, keeping its
+    // horizontal offset and width. The log must have a BoxCollider2D.
+    private void FlattenCollider(float offsetY) {
+        BoxCollider2D col = GetComponent<BoxCollider2D>();
+        col.offset = new Vector2(col.offset.x, offsetY);
+        col.size = new Vector2(col.size.x, 16f);
     }
 
     /// <summary>
